The level filter is the logger's central rule, yet the tests only touch it loosely. Nothing pins down the exact edges: whether the configured level itself is written and the one above it dropped, or where the level 10 category bypass ends. Nothing checks that lowering `iLevel` at runtime drops entries at once, or that a new `bStart` brings back the configured level. Nothing shows that `OnLog` skips dropped entries, that entries below the throw threshold still land in the file, or that the logger keeps running after a throw. These edges should be covered so that an off-by-one in any comparison fails a test.

The tests already exercise the level filter, but only at comfortable distances from its edges. The vAddLog test starts with LogLevel 15 and writes levels 5, 15 and 20. Level 15 shows up in the file and level 20 does not. From that alone, a comparison that let level 16 through would still pass, and so would one that cut off at 14 instead of 15 if nothing at 15 were written. I want the boundary itself stated: the configured level is written, the next one up is dropped.

The same gap exists around iLevel. The only runtime change in the file raises it from 15 to 20 and checks that a level 20 entry then appears. Lowering it is never tried. That direction is the one a user reaches for when a log gets too noisy, and it is where a stale cached threshold or a one-time read would hide. So I want a test that lowers iLevel to 10 mid-run. A level 15 entry that the config allowed must then vanish, while a level 5 entry still gets through.

Restarting is the other half of that story. The file-level comment says filters, source, level and handlers live on the singleton and that tests reset what they change. Only one test, the vAddLog one, sets iLevel, and it never puts it back. It relies on the next bStart reading LogLevel from the config again. That is probably what happens, but no test states it. If bStart ever kept a runtime value when the config is unchanged, later tests would pass or fail depending on order. I want a test that changes iLevel in both directions and restarts with the same config each time. Each restart must replace the runtime value with LogLevel.

For the restart test I use LogLevel 10 in the config. First I raise iLevel to 20 and write a level 20 entry, which must appear. After bStart with the same config, a level 20 entry must be gone. Then I lower iLevel to 5 and write a level 10 entry, which must be dropped. After another bStart, a level 10 entry must be written again. Every entry uses the category Core, as the class comment demands. The filter rule there is still relevant: entries at level 10 or below skip the category filters, and only the level decides them. The bStart calls go to the same m_strLog path without ClearLogfileAtStart, so everything ends up in one file. The first test already calls bStart on a running logger, so restarting in place is an established pattern here.

The OnLog handler is the next gap. Its comment says it receives time, text, level and category "for each entry that is written", but the assertions only confirm that one written entry arrived. They never check that a dropped one stayed away. The handler in the vAddLog test already collects strings like "15 warnung Core". So I can check that "20 zu detailliert Core" is absent and that "20 eigene Quelle Core", written after iLevel was raised, is present. That ties the handler to the same filter decision as the file.

In the new boundary test I attach the handler only after vStart. bStart probably writes a start line of its own, since the SuppressHeader case asserts that "gestartet" is missing, which implies it is normally present. I do not want that line, or anything else bStart emits, in the list I inspect. I also check membership rather than exact list equality, so a future internal message cannot break the test for unrelated reasons.

The category test has a boundary of its own. The class comment says the filters apply to entries "über Level 10", and the test writes Db and Noise at exactly 10 and shows them passing. What it never shows is the entry just above. Under the filters it sets, LogCategory Core;Net;Noise and LogExceptCategory Noise, a level 11 entry with category Db should be dropped. A level 11 entry with Noise should also be dropped. If the bypass were written as "below 12" or "up to the configured level", both would wrongly appear. Since the category test already writes level 10 entries, I add the level 11 ones next to them and assert their absence next to the level 10 assertions.

ThrowExceptionLevel has a threshold too. The test sets it to 3 and writes a level 4 entry, whose comment says it "is only written", yet nothing checks that it is. I read the file once after the throw and assert both ">leichter Fehler</td>" and ">fatal error</td>". That also keeps the existing fatal-error check, just against the shared string. Then I check that the throw does not take the logger down. bIsRunning must still be true, and a following level 20 entry must reach the file. This matches the spirit of the vStop test, which shows that an exception raised through the UI thread leaves the logger running.

The coloured-text test opens with "Level 0 still lets coloured text, separators and DebugMessage through". The word "still" only means something if ordinary entries are cut at that level, and the test never writes one. I write an ordinary level 20 entry there and assert it is missing. That shows coloured text, separators and DebugMessage bypass the level, rather than level 0 letting everything through. I extend the comment so it names the contrast.

Two examples make the intended edges concrete. With LogLevel 15, vAddLog("eins zu fein", 16, "Core") is not asserted anywhere today. After the change the test demands that the file does not contain it and that the handler list lacks "16 eins zu fein". With the category filters above, vAddLog("knapp drueber", 11, "Db") is also unasserted today. After the change it must be missing from the file, while "db fehler" at level 10 must still be there.

One edge needs care in the boundary test. "nach dem Senken" is a substring of "Fehler nach dem Senken", so a plain DoesNotContain on the shorter text would fail because of the longer one. I assert on ">nach dem Senken</td>", which only matches a cell holding exactly that text. The handler check is not affected, because Assert.DoesNotContain on a list compares whole elements. Similarly, I give the level 11 Noise entry text that does not overlap "laut" or "lauter fehler". I avoid umlauts in the new texts, so the HTML escaping the vAddLog test checks does not get in the way of simple substring assertions.

I considered a single, larger test that walks through every threshold in sequence. It would be shorter, but a failure would say little about which rule broke. It would also mix category filters into a test about runtime levels, and category filters persist across bStart calls. Putting each edge into the test that already owns that feature, plus one boundary test and one restart test, keeps failures readable. It also keeps the restart test independent of category settings, because everything in it is either Core or at level 10.

None of this loosens an existing assertion. Every current check stays, and the throw test still compares the exception message and still finds the fatal entry in the file. The new tests follow the file's style: German entry texts, English comments, handlers removed in finally, and vStart for the common path. Dispose stops the logger afterwards, as for every other test.

@@ -132,6 +132,46 @@
             Assert.Contains (">info<br>\r\nzeile</td>", strText);
             Assert.Contains ("> Quelle1</td>", strText);
             Assert.Contains ("15 warnung Core", received);
+            // The handler sees only entries that pass the level filter: the dropped level 20
+            // entry never reaches it, while the one written after raising iLevel does.
+            Assert.DoesNotContain ("20 zu detailliert Core", received);
+            Assert.Contains ("20 eigene Quelle Core", received);
+        }
+
+        [Fact]
+        public void LogLevel_is_inclusive_and_lowering_iLevel_drops_entries_at_once ()
+        {
+            // LogLevel 15 writes level 15 itself and drops level 16.
+            vStart ("LogLevel = 15\n");
+            var received = new List<string> ();
+            // The handler is attached after bStart so that only the entries below reach it.
+            Logdata.delOnLog handler = (dt, text, level, category) => received.Add (level + " " + text);
+            Logdata.pLog.OnLog += handler;
+            try
+            {
+                Logdata.pLog.vAddLog ("genau an der Grenze", 15, "Core");
+                Logdata.pLog.vAddLog ("eins zu fein", 16, "Core");
+                // Lowering iLevel at runtime takes effect with the next entry, without a new
+                // bStart: level 15 is now dropped, level 5 is still written.
+                Logdata.pLog.iLevel = 10;
+                Logdata.pLog.vAddLog ("nach dem Senken", 15, "Core");
+                Logdata.pLog.vAddLog ("Fehler nach dem Senken", 5, "Core");
+            }
+            finally
+            {
+                Logdata.pLog.OnLog -= handler;
+            }
+
+            string strText = File.ReadAllText (m_strLog);
+            Assert.Contains (">genau an der Grenze</td>", strText);
+            Assert.DoesNotContain ("eins zu fein", strText);
+            // ">" in front keeps this from matching "Fehler nach dem Senken".
+            Assert.DoesNotContain (">nach dem Senken</td>", strText);
+            Assert.Contains (">Fehler nach dem Senken</td>", strText);
+            Assert.Contains ("15 genau an der Grenze", received);
+            Assert.DoesNotContain ("16 eins zu fein", received);
+            Assert.DoesNotContain ("15 nach dem Senken", received);
+            Assert.Contains ("5 Fehler nach dem Senken", received);
         }
 
         [Fact]
@@ -146,6 +186,9 @@
             Logdata.pLog.vAddLog ("laut", 20, "Noise");
             Logdata.pLog.vAddLog ("db fehler", 10, "Db");
             Logdata.pLog.vAddLog ("lauter fehler", 10, "Noise");
+            // One level above 10 the filters apply again, so neither of these is written.
+            Logdata.pLog.vAddLog ("knapp drueber", 11, "Db");
+            Logdata.pLog.vAddLog ("knapp drueber ausgeschlossen", 11, "Noise");
 
             string strText = File.ReadAllText (m_strLog);
             Assert.Contains (">netz</td>", strText);
@@ -153,6 +196,7 @@
             Assert.DoesNotContain (">laut<", strText);
             Assert.Contains (">db fehler</td>", strText);
             Assert.Contains (">lauter fehler</td>", strText);
+            Assert.DoesNotContain ("knapp drueber", strText);
         }
 
         [Fact]
@@ -194,7 +238,15 @@
             Exception ex = Assert.Throws<Exception> (() => Logdata.pLog.vAddLog ("fatal error", 2, "Core"));
 
             Assert.Equal ("fatal error", ex.Message);
-            Assert.Contains (">fatal error</td>", File.ReadAllText (m_strLog));
+            string strText = File.ReadAllText (m_strLog);
+            Assert.Contains (">leichter Fehler</td>", strText);
+            Assert.Contains (">fatal error</td>", strText);
+
+            // The throw only concerns the caller: the logger keeps running and writes later
+            // entries to the same file.
+            Assert.True (Logdata.pLog.bIsRunning);
+            Logdata.pLog.vAddLog ("nach dem Wurf", 20, "Core");
+            Assert.Contains (">nach dem Wurf</td>", File.ReadAllText (m_strLog));
         }
 
         [Fact]
@@ -203,6 +255,9 @@
             // Level 0 still lets coloured text, separators and DebugMessage through. Colours are
             // written as #RRGGBB, so Color.Blue gives #0000FF.
             vStart ("LogLevel = 0\n");
+            // An ordinary level 20 entry is dropped at level 0, which shows that the markup
+            // below bypasses the level instead of level 0 letting everything through.
+            Logdata.pLog.vAddLog ("normaler Eintrag", 20, "Core");
             Logdata.pLog.vAddLog ("blau <b>", Color.Blue);
             Logdata.pLog.vAddHLine (Color.Red);
             // DebugMessage writes "Begin:" when constructed and "End:" when disposed, both in its
@@ -216,6 +271,7 @@
             Assert.Contains ("<tr colspan=\"5\" style=\"background-color:#FF0000\"><td> </td>", strText);
             Assert.Contains ("<label style=\"color: #008000;\">Begin: Arbeit<br>\r\n</label>", strText);
             Assert.Contains ("<label style=\"color: #008000;\">End: Arbeit<br>\r\n</label>", strText);
+            Assert.DoesNotContain ("normaler Eintrag", strText);
         }
 
         [Fact]
@@ -329,5 +385,30 @@
             List<LogEntry> pEntries = Logdata.pLog.pGetQueue ();
             Assert.Equal ("nachher", pEntries[pEntries.Count - 1].strText);
         }
+
+        [Fact]
+        public void A_new_bStart_replaces_a_level_changed_at_runtime ()
+        {
+            // Raising iLevel at runtime lets level 20 through only until the next bStart, which
+            // reads LogLevel 10 from the config again.
+            vStart ("LogLevel = 10\n");
+            Logdata.pLog.iLevel = 20;
+            Logdata.pLog.vAddLog ("erhoeht", 20, "Core");
+            vStart ("LogLevel = 10\n");
+            Logdata.pLog.vAddLog ("nach erstem Neustart", 20, "Core");
+
+            // Lowering works the same way: level 10 is dropped at iLevel 5 and written again
+            // once bStart has restored LogLevel 10.
+            Logdata.pLog.iLevel = 5;
+            Logdata.pLog.vAddLog ("gesenkt", 10, "Core");
+            vStart ("LogLevel = 10\n");
+            Logdata.pLog.vAddLog ("nach zweitem Neustart", 10, "Core");
+
+            string strText = File.ReadAllText (m_strLog);
+            Assert.Contains (">erhoeht</td>", strText);
+            Assert.DoesNotContain ("nach erstem Neustart", strText);
+            Assert.DoesNotContain (">gesenkt</td>", strText);
+            Assert.Contains (">nach zweitem Neustart</td>", strText);
+        }
     }
 }
